The bomb arming tests do not pin down how a game is lost. The direct SpeedTest test presses button 0 and then follows whichever outcome the first flash happens to allow, so one run checks either the wrong press or the full buffer, never both. A break in the other ending can pass unnoticed. The window test only plays the sequence back correctly, so nothing shows that a wrong click leaves the slot unarmed. Every run should check both direct failures and a lost game in the real window, keeping all present checks.

The direct test starts one SpeedTest, presses button 0 and only then looks at flashes[0] to decide what to expect. If button 0 lit first, the press is right, the game runs on for EngineLoop.Run(600), and the test wants BUFFERFULL. If any other button lit first, the press is wrong and the test wants BUTTONINCORRECT. The name promises both failures, but a single run only ever sees one of them.

Two openings show the gap. With flashes[0] equal to 2, the block under the condition is skipped, so neither BUTTONCORRECT nor BUFFERFULL is looked at. With flashes[0] equal to 0, the block runs and BUTTONINCORRECT is never asked for. If the four buttons are drawn evenly, which is probable, the full buffer gets checked in roughly one run out of four. A regression there would look like a flaky test instead of a broken game.

The repeat check at the end has a quieter version of the same weakness. It starts at index 1, so when the game stops on its first press and flashes holds a single entry, the loop body never executes. The assertion that no button lights twice in a row therefore has substance only on the runs where button 0 happened to come first.

I want the case to choose the opening, not the other way round. Turning the test into a theory with zeroLitFirst true and false gives each ending its own named result on every run. Since the press is always on button 0, the remaining question is how to get a game that opens the right way. I start fresh games until the first flash matches, with a ceiling of 200, and then assert that the match really happened.

Pressing whichever button lit would avoid the search for the right-press case, but the test only presses button 0 today and I prefer not to lean on other entry points of SpeedTest. Fixing a random seed is the other obvious route, yet it ties the test to how SpeedTest draws its numbers. The search needs only that openings vary. With an even draw, the chance of 200 starts all missing button 0 is about 0.75 to the power of 200, which is negligible. If SpeedTest could never open on button 0, the assertion after the loop would say so plainly instead of letting the case slip by.

Passed-over games need care. They stay alive, and in the zeroLitFirst case the engine then runs for 600 more steps, so they may well keep flashing. If all games shared the same local lists through their callbacks, those strays would write into the record under test and could fake a repeated button or an extra message. So each game carries its own record: DirectGame holds the SpeedTest, its flashes, its messages and its victory value, and its callbacks write only there. The InitializeGame arguments stay exactly as they are: 0.4f, 10, 3, 0f and 0.2f.

With the opening fixed, the final checks can be firmer. For zeroLitFirst true, the messages must contain BUFFERFULL and must not contain BUTTONINCORRECT; for false it is the other way round. I also assert that flashes.Count is above 1 exactly when zeroLitFirst is true. An opening of 2 gives one flash and an immediate loss, while an opening of 0 must produce more flashes before the buffer overflows. That guarantees the repeat check has at least one pair to compare in one of the two cases.

The window test has the matching hole on the arming side. It always clicks the button it saw light up, and it expects MiniGameSuccess, EndBombArming and an armed slot. A window that armed the slot whatever the player clicked would satisfy all of that. What matters to the player is that a wrong click does not arm the bomb, so that deserves to be played through the same real buttons.

I give that test a shift, with cases 0 and 1, instead of copying its setup into a second method. A flash on index 2 leads to a click on Button3 today. With shift 0 the new expression, (2 + 0) % 4 + 1, still gives Button3, while shift 1 gives Button4. A flash on index 3 with shift 1 wraps round to Button1, so the name always belongs to one of the four buttons. The very first answer is already wrong, and the frame loop already stops as soon as any message is heard.

For the losing case I require MiniGameFailure among the messages heard, no MiniGameSuccess, and Armed false. I do not pin the full order there: the window probably sends its end message after a loss as well, but that is not what this case is about. That a loss is announced as MiniGameFailure is my inference from the naming of the success message, and it has to be checked when the test first runs. The case returns before the success checks, which stay whole for shift 0, including the exact message list. The method name gains Only, because it now covers both sides of the claim.

The comments have to follow. The opening description of the tests should mention the neighbouring click and the two openings, and the note on the frame loop should say that the click lands shift places past the lit button. The remark that the direct test follows whatever outcome it meets is no longer true and shrinks to the one fact that still holds: the press is right only if button 0 lit first.

@@ -1,7 +1,8 @@
 /*
  * Tests bomb arming. The first test plays the real arming window by watching which button sprite
- * lights and clicking it back. The second drives SpeedTest directly and checks that it ends on a
- * wrong press or a full buffer.
+ * lights and clicking it back, or clicking the button next to it, which must not arm the slot.
+ * The second drives SpeedTest directly, once with button 0 lit first and once with another, and
+ * checks that it ends on a full buffer and on a wrong press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,27 @@
 		return slot;
 	}
 
-	[Fact]
-	public void PlayingThePasswordBackArmsTheSlot() {
+	/// <summary>
+	/// A started SpeedTest without a window. Each one keeps its own record of what it reports, so
+	/// several can run side by side.
+	/// </summary>
+	class DirectGame
+	{
+		public readonly SpeedTest Game = new GameObject("Window").AddComponent<SpeedTest>();
+		public readonly List<int> Flashes = new List<int>();
+		public readonly List<STMessages> Messages = new List<STMessages>();
+		public bool? Victory;
+
+		public DirectGame() {
+			Game.InitializeGame(m => Messages.Add(m), b => Flashes.Add(b), (v, p) => Victory = v, 0.4f, 10, 3, 0f, 0.2f);
+			Game.ActivateFirstButton();
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OnlyPlayingThePasswordBackArmsTheSlot(int shift) {
 		GameScene.BuildTouchPanel();
 		GameObject window = new GameObject("BombArmingWindow");
 		window.SetActive(false);
@@ -60,9 +80,9 @@
 		int lastLit = -1;
 		Queue<int> flashes = new Queue<int>();
 		// The loop stops after 1200 frames or at the first message heard. Each frame it queues
-		// every button newly playing "Lit" and answers one queued flash with a click. lastLit
-		// keeps a flash from being queued again on later frames while it stays lit, and the second
-		// test expects consecutive flashes never to repeat a button.
+		// every button newly playing "Lit" and answers one queued flash by clicking the button shift
+		// places past it. lastLit keeps a flash from being queued again on later frames while it
+		// stays lit, and the second test expects consecutive flashes never to repeat a button.
 		for(int frame = 0; frame < 1200 && heard.Count == 0; frame++) {
 			EngineLoop.Frame();
 			for(int i = 0; i < 4; i++) {
@@ -72,8 +92,16 @@
 				}
 			}
 			if(flashes.Count > 0) {
-				buttons.FindChild("Button" + (flashes.Dequeue() + 1)).GetComponent<tk2dUIItem>().SimulateClick();
+				buttons.FindChild("Button" + ((flashes.Dequeue() + shift) % 4 + 1)).GetComponent<tk2dUIItem>().SimulateClick();
 			}
+		}
+
+		// A click beside the lit button loses the game and must leave the slot unarmed.
+		if(shift != 0) {
+			Assert.Contains("MiniGameFailure", heard);
+			Assert.DoesNotContain("MiniGameSuccess", heard);
+			Assert.False(slot.GetComponent<BombSlotBehaviour>().Armed);
+			return;
 		}
 
 		// A full answered sequence should give success, then the end message, an armed slot, and 5
@@ -83,26 +111,33 @@
 		Assert.Equal(5, window.GetComponent<SpeedTest>().Points);
 	}
 
-	[Fact]
-	public void SpeedTestFailsOnAWrongPressAndOnAFullBuffer() {
-		SpeedTest game = new GameObject("Window").AddComponent<SpeedTest>();
-		List<int> flashes = new List<int>();
-		List<STMessages> messages = new List<STMessages>();
-		bool? victory = null;
-		game.InitializeGame(m => messages.Add(m), b => flashes.Add(b), (v, p) => victory = v, 0.4f, 10, 3, 0f, 0.2f);
-		game.ActivateFirstButton();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SpeedTestFailsOnAWrongPressAndOnAFullBuffer(bool zeroLitFirst) {
+		// The first button is random, so games are started until one opens the way this case needs.
+		DirectGame play = new DirectGame();
+		for(int starts = 1; starts < 200 && (play.Flashes[0] == 0) != zeroLitFirst; starts++) {
+			play = new DirectGame();
+		}
+		SpeedTest game = play.Game;
+		List<int> flashes = play.Flashes;
+		List<STMessages> messages = play.Messages;
+		Assert.Equal(zeroLitFirst, flashes[0] == 0);
 		game.Button0Pressed();
-		// The press on button 0 is right only if button 0 lit first, so the test follows the
-		// outcome it expects for each case.
-		if(flashes[0] == 0) {
+		// The press on button 0 is right only if button 0 lit first.
+		if(zeroLitFirst) {
 			Assert.Equal(STMessages.BUTTONCORRECT, messages[1]);
 			Assert.True(game.IsGameOn);
 			EngineLoop.Run(600);
 		}
 		// Unanswered flashes fill the buffer past its three places; a wrong first press ends it at once.
 		Assert.False(game.IsGameOn);
-		Assert.False(victory);
-		Assert.Contains(flashes[0] == 0 ? STMessages.BUFFERFULL : STMessages.BUTTONINCORRECT, messages);
+		Assert.False(play.Victory);
+		Assert.Contains(zeroLitFirst ? STMessages.BUFFERFULL : STMessages.BUTTONINCORRECT, messages);
+		Assert.DoesNotContain(zeroLitFirst ? STMessages.BUTTONINCORRECT : STMessages.BUFFERFULL, messages);
+		// Only the game that runs on gets past its first flash and gives the repeat check a pair.
+		Assert.Equal(zeroLitFirst, flashes.Count > 1);
 		// Each flash is one of the four buttons, and no button lights twice in a row.
 		Assert.All(flashes, f => Assert.InRange(f, 0, 3));
 		for(int i = 1; i < flashes.Count; i++) {
